Tests that touch shared static state do not put it back. If an assertion fails inside a captured block, the console stays redirected for every later test. The quit test also leaves its handler on the application's quitting event. Each test should leave that state as it found it.

`Capture` swaps `Console.Out` for a `StringWriter`, runs `play`, and then calls `Console.SetOut(console)`. The restore is a plain statement after `play()`, so it only runs when `play` returns normally. `QueueNeverSharesASlotBelow13` runs its `Assert.Equal` checks inside the captured action. When one of them fails, the exception skips the restore. From then on the process writes to an orphaned `StringWriter`. The class comment says engine state is static and tests run one at a time, so the next test inherits that broken console. Any later `Capture` would then save the leaked writer as the "original" and restore that. Engine log lines such as "LLegue al punto: 13" would vanish from real output for the rest of the run. The fix is to wrap `play()` in try/finally so the restore always happens. `output.ToString()` stays after the block, so a successful capture returns exactly what it returns today.

`Quit` has the same weakness with a different static. It subscribes a lambda to `Application.quitting` and never removes it. Because the event is static, the handler lives on after the test ends. Every later quit would fire it, and it keeps the closure over `quit` alive.

To remove the handler I need a stable reference to it. A local function `OnQuit` converts to the event's delegate type by method group, so I don't have to spell out which delegate type the event uses. Each conversion captures the same closure object, so `-=` matches the `+=`. I put the two assertions in try and the unsubscribe in finally, so the handler is also removed when `Assert.Equal("Salir", …)` or `Assert.True(quit)` fails.

The assertions themselves stay exactly as they are. In the passing case, `Capture(camera.Quit)` still yields "Salir" after `Trim()`, and `quit` is still true. The only difference is that the console and the quitting event are back to their prior state afterwards. In a failing case, such as a duplicate slot below 13, the test still fails with the same assertion, but later tests keep a working `Console.Out`.

@@ -19,8 +19,15 @@
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        play();
-        Console.SetOut(console);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            // Restore the console even when an assertion inside play fails.
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -153,9 +160,18 @@
     public void Quit()
     {
         bool quit = false;
-        Application.quitting += () => quit = true;
-        Assert.Equal("Salir", Capture(camera.Quit).Trim());
-        Assert.True(quit);
+        void OnQuit() => quit = true;
+        // The event is static, so the handler must not outlive this test.
+        Application.quitting += OnQuit;
+        try
+        {
+            Assert.Equal("Salir", Capture(camera.Quit).Trim());
+            Assert.True(quit);
+        }
+        finally
+        {
+            Application.quitting -= OnQuit;
+        }
     }
 
     [Fact]
